The properties pane for cost estimate templates adds up line counts, item usages and project totals over the selection, but it quietly treats missing data as zero. When a template has no line summaries, or the matrix provider returns nothing usable for it, or an item usage carries no usage figures, the pane shows a lower number and leaves no trace of why. Support cannot tell a template that is really unused from one whose data never arrived. Please have each such gap written as a diagnostic warning that identifies the template and its matrix. The displayed figures must stay as they are.

The pane sums over the selected templates and is forgiving about what it gets. A template whose CostEstimateLineSummaryModels is null contributes zero to CostEstimateLineCount. A null reply from GetMatrixCostEstimateTemplateUsages, or a reply whose MatrixItemUsages is null, is filtered out before the usages are flattened. An item usage with a null Usage still counts towards MatrixItemUsageCount but adds 0m to UseInProject and ValueInProject. Each choice is reasonable for a display, and the comments state them, yet none leaves any record. A total that is short because data is missing looks exactly like a total that is small because the templates are hardly used.

Take two selected templates. The first gets a reply with three item usages whose UseInProject values are 2, 3 and 5, and the second gets a null reply. Under the present lines the null reply is dropped by the Where, MatrixItemUsageCount is 3 and UseInProject is 10, and nothing says that the second template was left out. With the new lines the count is still 3 and the use is still 10, but one warning carries the second template's Id and MatrixId and says that the matrix provider gave no usages reply.

The null Usage case is subtler. If a single template's reply holds two item usages, one with a UseInProject of 4 and a ValueInProject of 100 and the other with a null Usage, the pane shows a count of 2, a use of 4 and a value of 100. The count and the totals silently disagree about how many usages they cover. The figures remain the same afterwards, and the trace reports one item usage without a Usage for that template. That is enough to explain the mismatch.

The main obstacle is that the existing query loses the template as soon as the provider has answered: after the Select only the reply travels on, so a warning written further down could not say whose data is missing. I therefore keep each template paired with its reply in an anonymous type and materialise the pairs into an array. The ToArray matters, because both the diagnostic loop and the flattening query read the pairs, and without it every template would cause two provider calls. With it there is still exactly one call per template, in selection order.

I considered tracing inside the lambdas of the query, which would avoid the extra array, but side effects in a Where predicate are easy to break when someone reorders the query. A separate loop states the three outcomes plainly: no reply, a reply without item usages, and item usages that lack a Usage. The first two get different wording because they point to different causes. The loop does enumerate MatrixItemUsages a second time to count the null Usage entries. It is probably an ordinary in-memory collection, so that costs little, but it is worth confirming.

For the output I use TraceSource from System.Diagnostics. The constructor takes only the lock scope, the event broker and the matrix provider, and adding a logger parameter would touch how the pane is created. MatrixCostEstimateTemplatesViewModel receives the pane's Factory as an optional argument, so leaving the constructor and that delegate alone keeps it working untouched. I prefer a named source over the static Trace methods because its level and listeners can be set for this pane alone. A TraceSource made without a level is off by default, so I pass SourceLevels.Warning explicitly; otherwise the warnings would stay silent until someone configured them.

The messages carry the Id and MatrixId, not the Name. Those are the two values handed to the provider, so whoever reads a warning can repeat the same request, and two templates may well share a name. All three kinds of gap go through one small private method, which keeps the wording uniform and the event type in one place. An empty selection produces no pairs and no warnings. An exception from the provider still propagates, because I add no catch.

Two points need judgement. A pane that refreshes repeatedly over the same incomplete selection repeats its warnings; I accept that, since remembering what has been reported would add state to a class that otherwise only recomputes. It also has to be checked whether the provider uses a null reply as a normal way of saying that nothing uses the template. If it does, that one message belongs at information level instead.

A test should attach a listener to the source and use a fake provider. It should pin one warning with the right ids for a null reply, one for a reply without item usages, one for null line summaries, and one with the correct number for null Usage entries. A selection with complete data should write nothing. In every case the counts and sums should equal what the pane shows today, and the fake should see a single call per template.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -18,7 +19,8 @@
     /// The properties pane of a matrix's cost estimate templates: for the selected templates,
     /// their shared name, quantity and estimate mode (empty where they differ), their cost
     /// estimate line count, and how many matrix items use them and how much of them the project
-    /// uses (asked of the matrix provider).
+    /// uses (asked of the matrix provider). Data missing from the counts and totals is reported as
+    /// warnings to a trace source named after this class.
     /// </summary>
     public class MatrixCostEstimateTemplatePropertiesViewModel : PropertiesViewModelBase<CostEstimateTemplateViewModel>
     {
@@ -27,6 +29,10 @@
         /// MatrixCostEstimateTemplatesViewModel calls it in its constructor.
         /// </summary>
         public delegate MatrixCostEstimateTemplatePropertiesViewModel Factory(Guid lockScope);
+
+        // The level is given because a trace source is off by default.
+        private static readonly TraceSource Diagnostics =
+            new TraceSource(nameof(MatrixCostEstimateTemplatePropertiesViewModel), SourceLevels.Warning);
 
         private readonly IMatrixProvider _matrixProvider;
 
@@ -65,12 +71,38 @@
             // A template whose line summaries are null counts as zero lines.
             CostEstimateLineCount = templates.Sum(t => t.Model.CostEstimateLineSummaryModels?.Count() ?? 0);
 
+            foreach (var template in templates.Where(t => t.Model.CostEstimateLineSummaryModels == null))
+            {
+                TraceGap(template, "has no line summaries and counts as zero lines");
+            }
+
+            // Each reply stays paired with its template so that a gap can be traced to it. The
+            // array keeps this at one provider call per template.
+            var replies = templates
+                .Select(t => new { Template = t, Usages = _matrixProvider.GetMatrixCostEstimateTemplateUsages(t.MatrixId, t.Id) })
+                .ToArray();
+            foreach (var reply in replies)
+            {
+                if (reply.Usages?.MatrixItemUsages == null)
+                {
+                    TraceGap(reply.Template, reply.Usages == null
+                        ? "got no usages reply from the matrix provider"
+                        : "got a usages reply without item usages");
+                    continue;
+                }
+
+                var withoutUsage = reply.Usages.MatrixItemUsages.Count(u => u.Usage == null);
+                if (withoutUsage > 0)
+                {
+                    TraceGap(reply.Template, $"has {withoutUsage} item usage(s) without a Usage, which add nothing to the totals");
+                }
+            }
+
             // Null replies and replies without item usages are skipped. Each remaining item usage
             // counts once, and a null Usage adds nothing to the two sums.
-            var usages = templates
-                .Select(t => _matrixProvider.GetMatrixCostEstimateTemplateUsages(t.MatrixId, t.Id))
-                .Where(u => u?.MatrixItemUsages != null)
-                .SelectMany(u => u.MatrixItemUsages)
+            var usages = replies
+                .Where(r => r.Usages?.MatrixItemUsages != null)
+                .SelectMany(r => r.Usages.MatrixItemUsages)
                 .ToArray();
             MatrixItemUsageCount = usages.Length;
             UseInProject = usages.Sum(u => u.Usage?.UseInProject ?? 0m);
@@ -79,5 +111,14 @@
             // every value set above.
             Refresh();
         }
+
+        /// <summary>
+        /// Warns that data of a template is missing from the figures. The message carries the two
+        /// ids the matrix provider is asked with.
+        /// </summary>
+        private static void TraceGap(CostEstimateTemplateViewModel template, string gap)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0, $"Template {template.Id} of matrix {template.MatrixId} {gap}.");
+        }
     }
 }
